A form XObject that is larger than the area offered to it is handled badly in flow layout. It is refused once, and on the next attempt it is placed at full size and runs past the edge. Measuring such a form for a width it exceeds yields only its outer margins. Please let callers opt in to having the form reduced proportionally, so that it and all its margins stay inside the area, including when centred. Callers should also be able to limit how far it is reduced for lack of height before it moves on instead. Layout stays as it is unless this is switched on.

The fit decision in SortCondition has only two outcomes today. If the form with its margins exceeds the available width or height, m_layoutResult becomes -1, but only while m_layoutCount is 1. On any later call neither branch changes the result, so the form is placed at the size that was asked for, however far it sticks out. Moving on helps when the next area is larger, but not when the form is wider than every area.

Take a form of 1000 by 500 with no margins and an area of 400 by 600. The first call compares 1000 with 400 and returns -1. The second call returns 1 with a width of 1000, so 600 units lie beyond the right edge under near alignment. A caller who keeps to absolute sizes can avoid this only by working out a smaller size before layout, which means knowing the area in advance.

Measuring has a related weakness. GetContentHeight calls SplitCommand and then SortCondition with a height of 999999999, so for the same form at a width of 400 it hits the first-attempt refusal. On refusal expectedSize stays zero, as the comment after the test says, so the reported box height consists of the outer margins alone, which is 0 here. Anything that reserves space from that number reserves none.

I want the reduction inside the layout step, because that is where the area and the requested size meet. The alternative the class suggests is SizeIsRelativeToAvailableSpace, but a percentage is a different request: it also enlarges small forms, and a width of 100 percent plus any side margin still fails the width test. Writing a reduced size back into m_width and m_height would be worse, since a second attempt in a larger area would start from an already reduced form. Working on the local size makes every attempt start from what the caller requested.

The behaviour has to be opt-in. Existing documents may rely on an oversized form moving on and then overflowing, so ShrinkToAvailableSpace starts as false and the old comparisons stay in their own branch. I keep them as greater-than tests joined with an or, rather than turning them into less-or-equal tests, so that an undefined size from a degenerate form is still treated as fitting.

The old height test counts only the top margins, while the width test counts all four horizontal ones. I leave that alone for the default mode. When shrinking is on, the promise is that the whole box stays inside, so the room for the form is the available space less both inner and both outer margins on each axis. A form that would fit only by letting its bottom margins hang over is therefore reduced slightly in this mode, which is consistent with the promise.

Width and height shortages deserve different treatment. The next area is probably about as wide as this one, so refusing because of width gains nothing, and the form is reduced to the width at once. Height is different, because a few units left at the bottom of a page would otherwise turn a large form into a speck. MinimumShrinkScale covers that: after the width step, if fitting the height would need a scale below this percentage on the first attempt, the form is refused as before. I choose 50 as the starting value, and the setter accepts 0 to 100.

On a later attempt the minimum no longer applies, because m_layoutCount is above 1 and refusing is not an option there. The form then shrinks as far as it must. A form of 200 by 300 offered 400 by 120 needs a height scale of 40 percent, so it moves on. Offered 400 by 180 it needs 60 percent and is placed at 120 by 180. If it was refused and the second area is 400 by 250, it becomes about 166.67 by 250. With shrinking off, the first two areas both refuse it and the third overflows.

With the new mode, the 1000 by 500 form in the 400 by 600 area is placed on the first call at 400 by 200, and a near-aligned layout reports 200 as used height. GetContentHeight at 400 gives 200 as well, because the huge height never triggers the second step. Measurement and placement agree without a separate measuring path. That agreement needs a small tolerance, since adding margins to a height and subtracting them again can lose a last digit. With a minimum of 100 percent, that loss alone would push the form away, so differences up to 0.001 count as fitting.

JoinQueue resets the counter before its own SortCondition call, so there the form is always on its first attempt and the minimum always applies. A form that is too tall for every area at that minimum keeps landing in the second slot, just as an oversized form does now. How its caller ends such a sequence still has to be checked; a minimum of 0 removes the height refusal wherever any room is left. I would rather state this in a comment than guess inside JoinQueue whether an area is a full page.

If the margins alone use up the area, no positive scale exists. The helper then reports failure and leaves the size untouched, so the old sequence remains: refuse first, then place at the requested size. Returning a zero or negative size would make the form vanish or produce a meaningless rectangle, and overflow is at least visible to the author.

Alignment needs attention too. Centring ignores margins except for a lower clamp at the near side. With an outer right margin of 20, no other margins and an available width of 400, the 1000-wide form shrinks to 380, and plain centring puts it at 10. Its box then ends at 410. In the new mode the position is pulled back so that the far margin fits, giving 0. Both axes need this, so one helper takes the place of the two switches. It keeps the present Near, Center and Far formulas and still yields 0 for any other value. The used height rules stay: box height for Near, all the available height for Center and Far.

The content height is cached by width, so switching the mode after measuring would return a stale figure. Both new setters therefore put NaN into widthForContentHeight, which is unequal to every width and forces the next query to lay out again. Storing some fixed width would be less certain, because a caller could in principle ask for that very width.

Tests should pin the default first: the 1000 by 500 form is refused once and then placed at full width. With shrinking on, they should cover the 400 by 200 result on the first call, the matching content height, the 40 and 60 percent cases on either side of the minimum, and a refused form fitting on its second attempt. I would add a minimum of 100 with exactly the measured height offered, centring with uneven margins on both axes, margins wider than the area, and a changed setting after a height query. Comparing width over height before and after shows that the proportions hold.

@@ -1,7 +1,9 @@
 /*
  * Places a single form XObject as one block in a flow layout that is never split, and then draws
  * it. SortCondition works out the form's size from the form's own dimensions, from fixed values,
- * or from percentages of the available area. It then positions the form by the alignment settings
+ * or from percentages of the available area. When ShrinkToAvailableSpace is set, a form that is
+ * too large is reduced proportionally until it fits together with all its margins, within the
+ * limit of MinimumShrinkScale. It then positions the form by the alignment settings
  * and fills three rectangles: the form itself, the form plus inner margins, and the whole box
  * including outer margins. GetContentHeight and JoinQueue reset the attempt counter through
  * SplitCommand before calling SortCondition. OpenNetwork later draws from those rectangles, and
@@ -30,6 +32,20 @@
         private PdfGraphicAlign m_horizontalAlign;
         private PdfGraphicAlign m_verticalAlign;
         /// <summary>
+        /// Overshoot that still counts as fitting when shrinking is on. It absorbs the rounding of
+        /// adding margins to a measured height and subtracting them again.
+        /// </summary>
+        private const double FitTolerance = 0.001;
+        /// <summary>
+        /// When true, a form that is too large for the area is reduced instead of overflowing.
+        /// </summary>
+        private bool m_shrinkToAvailableSpace;
+        /// <summary>
+        /// Smallest scale in percent that a lack of height may cause on a first attempt; below it
+        /// the form is refused so that it can move on to the next area.
+        /// </summary>
+        private double m_minimumShrinkScale;
+        /// <summary>
         /// Counts SortCondition calls since the last SplitCommand; only the first of those calls
         /// can report that the form does not fit.
         /// </summary>
@@ -72,6 +88,10 @@
             m_sizeIsRelative = false;
             m_horizontalAlign = PdfGraphicAlign.Near;
             m_verticalAlign = PdfGraphicAlign.Near;
+            // Shrinking is off until asked for; once on, a form is not reduced below half its size
+            // just to use up the rest of an area.
+            m_shrinkToAvailableSpace = false;
+            m_minimumShrinkScale = 50;
         }
         /// <summary>
         /// If this value is set to true, the size of form is relative to available area.
@@ -83,6 +103,7 @@
         }
         /// <summary>
         /// The width of form XObject.
+        /// The drawn width can be smaller when ShrinkToAvailableSpace is set to true.
         /// </summary>
         public double FormXObjectWidth
         {
@@ -99,6 +120,7 @@
         }
         /// <summary>
         /// The height of form XObject.
+        /// The drawn height can be smaller when ShrinkToAvailableSpace is set to true.
         /// </summary>
         public double FormXObjectHeight
         {
@@ -129,6 +151,41 @@
             set { m_verticalAlign = value; }
         }
 
+        /// <summary>
+        /// If this value is set to true, a form XObject that is too large for the available area is
+        /// scaled down proportionally, so that the form and all its margins stay inside the area.
+        /// The form is never enlarged. The default value is false.
+        /// </summary>
+        public bool ShrinkToAvailableSpace
+        {
+            get { return m_shrinkToAvailableSpace; }
+            set
+            {
+                m_shrinkToAvailableSpace = value;
+                // NaN differs from every width, so the next height query runs the layout again.
+                widthForContentHeight = double.NaN;
+            }
+        }
+        /// <summary>
+        /// The smallest scale, in percent from 0 to 100, to which the form XObject is reduced for
+        /// lack of height before it is moved to the next area instead. In the next area the form is
+        /// reduced as far as necessary. A lack of width is not subject to this limit.
+        /// The value is used only when ShrinkToAvailableSpace is true. The default value is 50.
+        /// </summary>
+        public double MinimumShrinkScale
+        {
+            get { return m_minimumShrinkScale; }
+            set
+            {
+                // 0 shrinks into whatever height is left, 100 always tries the next area first.
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_minimumShrinkScale = value;
+                widthForContentHeight = double.NaN;
+            }
+        }
+
         public override double GetContentHeight(double width)
         {
             // The result is cached per width, so repeated queries with the same width skip layout;
@@ -141,7 +198,9 @@
                 PdfVisualRectangle[] rects = new PdfVisualRectangle[] { new PdfVisualRectangle(), new PdfVisualRectangle(), new PdfVisualRectangle() };    
                 this.SplitCommand();
                 // An effectively unlimited height means only the width test can fail; the return
-                // value is unused, and contentWidth only receives the used height.
+                // value is unused, and contentWidth only receives the used height. With shrinking
+                // on, a form that is too wide is measured at the height it has after the reduction
+                // to this width.
                 int remaining = this.SortCondition(0, 0, width, 999999999, rects, ref contentWidth);
                 m_layoutCount = 0;
                 // Returns the outer box height, for example a 100-high form with inner and outer
@@ -161,7 +220,8 @@
             int remaining = this.SortCondition(0, 0, a_availableWidth, a_availableHeight, rects, ref usedHeight);
             m_layoutCount = 0;
             // The form is never divided: it goes whole into the first slot when placed, or whole
-            // into the second slot so it moves on to the next area.
+            // into the second slot so it moves on to the next area. The call above is always a
+            // first attempt, so with shrinking on the minimum scale applies here every time.
             if (remaining == 1)
             {
                 splitted[0] = this;
@@ -182,6 +242,8 @@
         /// <summary>
         /// Returns 1 when the form is placed and -1 when it does not fit on the first call after
         /// SplitCommand; later calls without a reset return 1 even when the form is too large.
+        /// With ShrinkToAvailableSpace the form is reduced to fit, and -1 is returned on the first
+        /// call only when that would take it below the minimum scale or the margins leave no room.
         /// </summary>
         internal override int SortCondition(double a_left, double a_top, double a_availableWidth, double a_availableHeight, PdfVisualRectangle[] a_rects, ref double a_usedHeight)
         {
@@ -224,18 +286,22 @@
             }
             m_layoutResult = 1;
 
-            // The width test counts all four horizontal margins, while the height test counts only
-            // the top inner and outer margins.
-            if ((size.Width + this.InnerMargins.Left + this.InnerMargins.Right + this.OuterMargins.Left + this.OuterMargins.Right) > a_availableWidth)
-            {
-                if (m_layoutCount == 1)
-                    m_layoutResult = -1;
-            }
-            else if ((size.Height + this.InnerMargins.Top + this.OuterMargins.Top) > a_availableHeight)
-            {
-                if (m_layoutCount == 1)
-                    m_layoutResult = -1;
-            }
+            bool tooLarge;
+            if (m_shrinkToAvailableSpace)
+            {
+                // Only the local size is reduced, so the next attempt starts again from the size
+                // that was asked for.
+                tooLarge = !this.ShrinkToArea(ref size, a_availableWidth, a_availableHeight);
+            }
+            else
+            {
+                // The width test counts all four horizontal margins, while the height test counts
+                // only the top inner and outer margins.
+                tooLarge = (size.Width + this.InnerMargins.Left + this.InnerMargins.Right + this.OuterMargins.Left + this.OuterMargins.Right) > a_availableWidth
+                    || (size.Height + this.InnerMargins.Top + this.OuterMargins.Top) > a_availableHeight;
+            }
+            if (tooLarge && m_layoutCount == 1)
+                m_layoutResult = -1;
 
             // On failure position, toPoint and expectedSize stay zero, so the rectangles below are
             // still filled, the inner box has no size and a_usedHeight stays 0.
@@ -243,41 +309,19 @@
             {
                 expectedSize.Width = size.Width + this.InnerMargins.Left + this.InnerMargins.Right;
                 expectedSize.Height = size.Height + this.InnerMargins.Top + this.InnerMargins.Bottom;
-                switch (m_horizontalAlign)
-                {
-                    case PdfGraphicAlign.Near:
-                        position.X = this.OuterMargins.Left + this.InnerMargins.Left;
-                        break;
-                    case PdfGraphicAlign.Center:
-                        // Centering ignores margins unless the result would fall inside the left
-                        // margins: with 300 available and a width of 100, X is 100.
-                        position.X = (a_availableWidth - size.Width) / 2;
-                        if (position.X < (this.InnerMargins.Left + this.OuterMargins.Left))
-                            position.X = this.InnerMargins.Left + this.OuterMargins.Left;
-                        break;
-                    case PdfGraphicAlign.Far:
-                        position.X = a_availableWidth - size.Width - this.InnerMargins.Right - this.OuterMargins.Right;
-                        break;
-                }
-                switch (m_verticalAlign)
-                {
-                    case PdfGraphicAlign.Near:
-                        position.Y = this.OuterMargins.Top + this.InnerMargins.Top;
-                        // Near uses just the height of the box with all margins, while Center and
-                        // Far use up the whole available height.
-                        a_usedHeight = size.Height + this.InnerMargins.Top + this.InnerMargins.Bottom + this.OuterMargins.Top + this.OuterMargins.Bottom;
-                        break;
-                    case PdfGraphicAlign.Center:
-                        position.Y = (a_availableHeight - size.Height) / 2;
-                        if (position.Y < (this.InnerMargins.Top + this.OuterMargins.Top))
-                            position.Y = this.InnerMargins.Top + this.OuterMargins.Top;
-                        a_usedHeight = a_availableHeight;
-                        break;
-                    case PdfGraphicAlign.Far:
-                        position.Y = a_availableHeight - size.Height - this.InnerMargins.Bottom - this.OuterMargins.Bottom;
-                        a_usedHeight = a_availableHeight;
-                        break;
-                }
+                position.X = this.AlignOnAxis(m_horizontalAlign, a_availableWidth, size.Width,
+                    this.OuterMargins.Left + this.InnerMargins.Left,
+                    this.InnerMargins.Right + this.OuterMargins.Right);
+                position.Y = this.AlignOnAxis(m_verticalAlign, a_availableHeight, size.Height,
+                    this.OuterMargins.Top + this.InnerMargins.Top,
+                    this.InnerMargins.Bottom + this.OuterMargins.Bottom);
+
+                // Near uses just the height of the box with all margins, while Center and Far use
+                // up the whole available height.
+                if (m_verticalAlign == PdfGraphicAlign.Near)
+                    a_usedHeight = size.Height + this.InnerMargins.Top + this.InnerMargins.Bottom + this.OuterMargins.Top + this.OuterMargins.Bottom;
+                else if (m_verticalAlign == PdfGraphicAlign.Center || m_verticalAlign == PdfGraphicAlign.Far)
+                    a_usedHeight = a_availableHeight;
                 // toPoint is the top-left corner of the box that includes the inner margins, which
                 // the background rectangle starts from.
                 toPoint.X = position.X - this.InnerMargins.Left;
@@ -302,6 +346,70 @@
             a_rects[2].Height = expectedSize.Height + this.OuterMargins.Top + this.OuterMargins.Bottom;
 
             return m_layoutResult;
+        }
+        /// <summary>
+        /// Reduces the size proportionally until the form and all its margins fit into the area.
+        /// Returns false and leaves the size as it is when the margins leave no room, or when a
+        /// first attempt would have to go below the minimum scale for lack of height.
+        /// </summary>
+        private bool ShrinkToArea(ref PdfSize a_size, double a_availableWidth, double a_availableHeight)
+        {
+            // What remains for the form itself once all margins are taken off.
+            double roomWidth = a_availableWidth - this.InnerMargins.Left - this.InnerMargins.Right - this.OuterMargins.Left - this.OuterMargins.Right;
+            double roomHeight = a_availableHeight - this.InnerMargins.Top - this.InnerMargins.Bottom - this.OuterMargins.Top - this.OuterMargins.Bottom;
+
+            // The width comes first and has no lower limit, because another area is usually no
+            // wider: a 1000 by 500 form in a width of 400 becomes 400 by 200.
+            double widthScale = 1;
+            if (a_size.Width > roomWidth + FitTolerance)
+            {
+                if (roomWidth <= 0)
+                    return false;
+                widthScale = roomWidth / a_size.Width;
+            }
+
+            // The height left after that step decides whether the form has to shrink further.
+            double height = a_size.Height * widthScale;
+            double heightScale = 1;
+            if (height > roomHeight + FitTolerance)
+            {
+                if (roomHeight <= 0)
+                    return false;
+                heightScale = roomHeight / height;
+                // The next area may be higher, so a first attempt gives up rather than making the
+                // form too small; later attempts shrink as far as necessary.
+                if (m_layoutCount == 1 && heightScale * 100 < m_minimumShrinkScale)
+                    return false;
+            }
+
+            a_size.Width = a_size.Width * widthScale * heightScale;
+            a_size.Height = height * heightScale;
+            return true;
+        }
+        /// <summary>
+        /// Returns the offset of the form along one axis, where the margins are the sums of the
+        /// inner and outer margin on the near and on the far side.
+        /// </summary>
+        private double AlignOnAxis(PdfGraphicAlign a_align, double a_available, double a_length, double a_nearMargin, double a_farMargin)
+        {
+            switch (a_align)
+            {
+                case PdfGraphicAlign.Near:
+                    return a_nearMargin;
+                case PdfGraphicAlign.Center:
+                    // Centering ignores margins unless the result would fall inside the near
+                    // margin: with 300 available and a length of 100, the offset is 100.
+                    double offset = (a_available - a_length) / 2;
+                    // With shrinking on, the far margin has to stay inside the area as well.
+                    if (m_shrinkToAvailableSpace && offset + a_length + a_farMargin > a_available)
+                        offset = a_available - a_length - a_farMargin;
+                    if (offset < a_nearMargin)
+                        offset = a_nearMargin;
+                    return offset;
+                case PdfGraphicAlign.Far:
+                    return a_available - a_length - a_farMargin;
+            }
+            return 0;
         }
         internal override void OpenNetwork(PdfGraphics a_graphics, double a_left, double a_availableWidth, double a_availableHeight, double a_pageFooterMarginTop, PdfVisualRectangle[] a_rects)
         {
